A notice box can go blank while it is still sliding out of view. Once the last message is gone, its text should stay until the animate out finishes. Today the text can be wiped partway if a removed message's old countdown runs out, if all messages are removed a second time, or if a previous animate out ends just after a new message came and went. Players then see an empty box leaving the screen. Each animate out should keep its text and box size until it is over, then clear them. A notice that is not animating out should behave as it does now.

The refresh decides what to do with the box by comparing _lastMessageToShowCount with the number of messages to show. Going from zero to some brings the box in, and going from some to zero sends it out. In the second case a local flag, animateOut, is set so that the text is left alone, and a delayed action wipes it after bringOutDuration. That is clearly the intent: the text should ride out with the box and vanish only when the box is gone.

The weakness is that animateOut is local to a single call. The call that starts the slide knows about it, but any later call does not. _lastMessageToShowCount is already 0 by then, so a second refresh with nothing to show matches neither branch, animateOut stays false, and the method writes msgString to the text and resizes the box at once. With no messages to show that string is empty, so the box goes blank in mid-slide.

One way to reach that second refresh is a stale countdown. MessageShowingCountdown waits out the full duration and then carries on whether or not the message was removed in the meantime. Take a message "First" with a duration of 5 seconds and an out duration of 0.5. If it is removed at 4.8 seconds, the wipe is due at 5.3. The countdown wakes at 5.0, marks an already invalid message invalid again and goes on to the refresh its own comment mentions. The text is cleared at 5.0, 0.3 seconds too soon.

A second way is RemoveAllMessagesAndAnimateOut being called while the box is already leaving. The notice manager calls this method from more than one place, so a repeated call is plausible. It starts with StopAllCoroutines, which probably also kills the delayed wipe, since RunActionDelayed is handed this as its host. It then presumably refreshes with an empty queue, and the text goes at once. With a first call at 0 and a second at 0.3, an out duration of 0.5 leaves the box blank for its last 0.2 seconds.

The third way is inside the delayed action itself. It only checks that _messageQueue is empty, which does not tell it whether this is still the same animate out. Suppose "First" is sent out at 0 with 0.5 seconds to go, "Second" brings the box back in at 0.2, and "Second" is removed at 0.4. The new slide should end at 0.9. The first action comes due at 0.5, finds an empty queue and wipes "Second" 0.4 seconds early.

All three share one cause: nothing on the notice remembers that an animate out is under way, or which one. So I want that state in fields next to _lastMessageToShowCount. A bool, _animatingOut, is set when the box is sent out and cleared when it is wiped or brought back in. A counter, _boxMoveCount, goes up on every move in either direction, so a delayed wipe can tell whether the box has moved since it was scheduled.

The bool alone is not enough. In the "Second" example it is true again at 0.5, because the second slide has begun, so the first action would still go ahead. The counter settles that. The first bring-in makes it 1, the first out 2, the second in 3 and the second out 4. The action holding 2 comes due at 0.5, sees 4 and does nothing. The one holding 4 runs at 0.9 and wipes the text.

Comparing Time.time with a stored end time would be another option, but it depends on the delayed action waking at exactly the right side of a float comparison. Cancelling the earlier action would be cleaner on paper, yet I would have to check whether RunActionDelayed returns anything that can be cancelled. A counter captured by the closure needs neither.

For the countdown, the simplest answer is to check ValidMessage after the wait and leave if it has been cleared. The message has then already been taken off by something else, and that caller has presumably done its own refresh. I still reset Showing before leaving so the flag stays honest. A message that is still valid at that point continues exactly as before and expires in the usual way.

That check also makes StopAllCoroutines unnecessary. RemoveAllMessagesAndAnimateOut marks every queued message invalid, so each pending countdown ends by itself when it wakes. Keeping the stop would be harmful now: it would probably kill the wipe while _animatingOut remained true, and the old text would stay in the box until the next message. The cost is a few sleeping coroutines that live until their wait is over and then do nothing, which I accept. The comments that describe the stop have to go with it.

I also want the moves in small methods of their own, one for in, one for out and one for finishing. The counter and the bool must change together with each BringIn or BringOut, and keeping them beside those calls makes it hard to update one without the other. The calls keep the same arguments, and the out move still comes before the wipe is scheduled. The final write in the refresh then depends on _animatingOut instead of the local flag.

Some cases should not change. If removal is asked for on a notice that has never shown anything, _animatingOut is false, so the refresh still clears the text and sizes the box immediately. If a message arrives during a slide, the in branch clears _animatingOut before the final check, so its text appears straight away. With an out duration of 0, even if the delayed action ran at once, the bool is set before it is scheduled, so the wipe clears it properly.

What a caller can notice is timing only. A second removal during a slide no longer blanks the box, and its duration does not restart the slide, since neither branch is taken; the first slide's wipe still applies. If the game object is disabled during a slide, the wipe probably never runs, but the next message resets the state when it brings the box in, so nothing gets stuck visibly.

Tests should pin the three sequences with the times above: text still "First" at 5.1 and empty after 5.3, text kept after a second removal at 0.3 and empty after 0.5, and "Second" still there at 0.6 and empty after 0.9. I would add a plain expiry with one message waiting behind another, to show that valid countdowns still move the queue along, and a removal on an unused notice, which should leave the text empty at once.

@@ -23,7 +23,8 @@
 	private bool _showing = false;
 	/// <summary>
 	/// Cleared when a message expires or is removed. Invalid entries are dropped from the queue on
-	/// the next UpdateTextAndNineGrid call.
+	/// the next UpdateTextAndNineGrid call, and a countdown that finds its message cleared ends
+	/// without a refresh.
 	/// </summary>
 	private bool _validMessage = true;
 
@@ -87,6 +88,16 @@
 	/// box animates in, out, or not at all.
 	/// </summary>
 	private int _lastMessageToShowCount = 0;
+	/// <summary>
+	/// True from the moment the box is sent out until its text is wiped or it is brought back in.
+	/// While set, a refresh with nothing to show leaves the text and the box size alone.
+	/// </summary>
+	private bool _animatingOut = false;
+	/// <summary>
+	/// Goes up each time the box is brought in or sent out. A delayed wipe compares it with the
+	/// value it started from, so it never wipes the text of a later animate out.
+	/// </summary>
+	private int _boxMoveCount = 0;
 	//note: the _textPadding.y will be padded on BOTH the top and bottom (so we can center it nicely we already know the size of the text it seems)
 	private Vector2 _textPadding;
 	private Vector3 _nineGridOriginalLocalPosition;
@@ -158,12 +169,12 @@
 		}//foreach (GameNoticeMessage gsm
 	}//RemoveMessage
 
-	//animate out all messages and stop any coroutines
+	//animate out all messages, including the ones still waiting in the queue
 	public void RemoveAllMessagesAndAnimateOut(float animateOutDuration)
 	{
-		// Stops pending countdowns so none fires later and refreshes a box that is already
-		// animating out.
-		StopAllCoroutines();
+		// Pending countdowns are left to run. Each one finds its message invalid and ends without
+		// a refresh. Stopping all coroutines here could also stop the wipe of an animate out that
+		// is already under way.
 
 		foreach (GameNoticeMessage gsm in _messageQueue)
 		{
@@ -185,8 +196,14 @@
 
 			yield return new WaitForSeconds(gsm.Duration);
 
-			//set as no longer showing and as invalid
+			//the countdown is over, whatever happened to the message meanwhile
 			gsm.Showing = false;
+
+			// The message was removed before its time ran out. Whoever removed it has already
+			// refreshed the box, so there is nothing left to do.
+			if (!gsm.ValidMessage)
+				yield break;
+
 			// Marking the message invalid lets the refresh below drop it and shift the next queued
 			// message into view.
 			gsm.ValidMessage = false;
@@ -195,6 +212,45 @@
 
 		}//if (!gsm.Showing && gsm.ValidMessage)
 	}//MessageShowingCountdown
+
+	//bring the box into view, this also ends any animate out that is still under way
+	private void AnimateBoxIn(float bringInDuration)
+	{
+		// Moving the count on makes the wipe of an earlier animate out do nothing when it is due.
+		_boxMoveCount++;
+		_animatingOut = false;
+
+		_animateItIn.BringIn(bringInDuration, 0.0f);
+	}//AnimateBoxIn
+
+	//send the box out of view, and wipe the text once it is gone
+	private void AnimateBoxOut(float bringOutDuration)
+	{
+		_boxMoveCount++;
+		_animatingOut = true;
+
+		_animateItIn.BringOut(bringOutDuration, 0.0f);
+
+		// Copied so the delayed action remembers which animate out it belongs to.
+		int boxMove = _boxMoveCount;
+
+		InvokeUtility.RunActionDelayed(() =>
+		    {
+				FinishAnimateOut(boxMove);
+		    }, bringOutDuration, this);
+	}//AnimateBoxOut
+
+	//wipe the text now that the box is out of view, unless the box has moved again since
+	private void FinishAnimateOut(int boxMove)
+	{
+		if (boxMove != _boxMoveCount)
+			return;
+
+		_animatingOut = false;
+
+		spriteText.Text = string.Empty;
+		UpdateNineGridSize();
+	}//FinishAnimateOut
 
 	//remove any invalid messages
 	private void CleanupAllInvalidMessages()
@@ -235,38 +291,26 @@
 		}//foreach (GameNoticeMessage gsm
 
 		//animate the box
-		bool animateOut = false;
 		//only animate in/out if went from 0 messages to bring it in or 0 messages to animate out
 		if (_lastMessageToShowCount == 0 && msgsToShow.Count > 0)
 		{
-			_animateItIn.BringIn(bringInDuration, 0.0f);
+			AnimateBoxIn(bringInDuration);
 		}
 		else if (_lastMessageToShowCount != 0 && msgsToShow.Count == 0)
 		{
-			animateOut = true;
-
-			_animateItIn.BringOut(bringOutDuration, 0.0f);
-
-			//check to see if we should wipe the text because the animate out finished to be out of view
-			InvokeUtility.RunActionDelayed(() =>
-			    {
-					if (_messageQueue.Count == 0)
-					{
-						spriteText.Text = string.Empty;
-						UpdateNineGridSize();
-					}
-			    }, bringOutDuration, this);
-
+			AnimateBoxOut(bringOutDuration);
 		}//else if (_lastMessageToShowCount != 0 && msgsToShow.Count == 0)
 
 		// Recorded after the animation choice so the next call compares against this refresh.
 		_lastMessageToShowCount = msgsToShow.Count;
 
-		if (!animateOut)
+		// An animate out may have been started by an earlier refresh. Its text stays until
+		// FinishAnimateOut wipes it.
+		if (!_animatingOut)
 		{
 			spriteText.Text = msgString;
 			UpdateNineGridSize();
-		}//if (!animateOut)
+		}//if (!_animatingOut)
 	}//UpdateTextAndNineGrid
 
 	//only show up to a max number of messages, in queue order
